Every visitor leaves the kitchen to the left or to the right by a coin toss, both after a normal visit and when the level stops. The exit positions each visitor is given play no part, so one standing beside an exit may cross the whole hall. Let designers choose per visitor, on the prefab or from code, how the side is decided: at random, the closest exit, the side it came in from, or the side across from that. Random must stay the default. If the chosen way cannot tell the sides apart, fall back to random.

Two states take a visitor out of the kitchen, LeaveKitchenState and ForceLeaveKitchenState, and each decides the direction in its constructor with the same expression: UnityEngine.Random.value above 0.5 gives 1, anything else gives -1. The comment in the first one says as much, left or right with equal chance. Nothing about where the visitor stands or how it arrived enters into that decision.

What makes this awkward is that the visitor already holds the information for a better decision. SetExitPositions stores a right and a left exit coordinate in rightExitPosition and leftExitPosition, yet neither constructor consults them. A visitor next to the right exit is as likely to walk the full width of the hall as to step out beside it. In a crowded scene that is a matter of look and readability, so it belongs to whoever designs the level or the visitor.

I want the coin toss to remain as one choice among several, because it gives variety and is what every current level gets. So I add a small enum of rules, with Random as its zero value, then the closest exit, the side of arrival, and the side opposite to arrival. The last one suits a visitor that should appear to pass through. Making the closest exit the new fixed behaviour would be shorter, but it would alter every existing level without anyone asking for it.

The next question is where the setting lives. A static shared by all visitors would fit a level-wide value; I know that MoveSpeed and PriceFactor are assigned that way from level code. But the exit positions are stored per visitor, and different kinds of visitor may well want different manners. Visitors are built from prefabs carrying this component, so a serialized private field with a public property over it serves both audiences: a designer sets it in the inspector, and code can assign ExitRule on an instance.

Serialization matters for compatibility. Prefabs saved before the field exists have no stored value for it, so they keep the initializer, which is Random. Unity stores an enum as its number, so I write the numbers out explicitly. That way a later reordering of the members does not silently change what a prefab means.

For the arrival side I need something to remember, because by the time the visitor leaves it has long been standing at its spot. SetSpawnPoint is the right moment: it receives the point and hands its position to MoveTo at the end, so just before that the transform should still be where the visitor starts. I compare the two x values there and keep 1 for right, -1 for left and 0 for no side. The method also receives a KitchenEntrance, but deriving a side from it would tie this class to how entrances are defined, while the coordinates give the answer directly.

Overwriting that value on every SetSpawnPoint call, including with 0, is deliberate. A visitor object is probably reused after it returns to idle, and a side left over from an earlier visit would then be wrong. Since the assignment is unconditional, there is nothing to reset elsewhere.

Some cases have no answer, and I want a single place to handle them. A visitor placed directly on its spot never comes in from anywhere, so its arrival side is 0. A visitor exactly midway between the exits has no closest one. A visitor whose exit positions are never set has both at 0, so both distances are equal and it lands in the same case without a separate flag. All of these reach the old random draw. The tie uses a gap of 0.001 units, so float noise at the midpoint does not pass for a preference.

Take exits at 10 on the right and -10 on the left, with a visitor at x = 3. Today a draw of 0.2 gives -1 and the visitor heads for the exit 13 units away, though the other is 7 away. With the closest-exit rule the left distance minus the right distance is 13 - 7 = 6, which is positive, so the direction is 1 whatever the generator would say. At x = -4 the distances are 6 and 14, the difference is -8 and the direction is -1. At x = 0 the difference is 0 and the draw decides, as now.

For the arrival rules, suppose a visitor starts at x = -12 and its spot is at x = 3. The offset is -15, so the remembered side is -1. Leaving by the side of arrival gives -1 and leaving by the opposite side gives 1. Under the present lines either outcome is possible in both cases. If the visitor starts at x = 3, right on the spot, the remembered side is 0, and negating it is still 0, so both rules fall through to the draw.

Both leaving states have to ask the same question, so the decision moves into one method on the visitor and the two constructors call it. This also helps if a visitor already walking out is sent out again by LEVEL_STOP, since the second constructor makes its own choice. With the closest-exit rule, walking towards the nearer exit only makes it nearer, so the second answer agrees with the first. The arrival rules read a stored value and agree too. Random may still turn the visitor round, exactly as the two independent draws can today, and I leave that alone because the default must not shift.

I read the rule when leaving begins and not earlier. Code may therefore change ExitRule at any time during the visit, and a change made after the visitor starts walking out has no effect on that walk unless a forced exit follows. The property comment states when it is read, because otherwise a caller might expect a visitor to turn mid-walk.

Two assumptions deserve a check. The closest-exit rule compares transform.position.x with the stored positions, so these should be world coordinates, and the right exit should have the larger x. The parameter names suggest the second, but whoever supplies the numbers has to confirm both. I also leave the IVisitor interface as it is: code that only holds the interface relies on the prefab value, and extending the interface would force a change on any other implementer for a setting that is cosmetic.

A test should pin down the default first: a fresh visitor reports Random. It should then cover the closest exit from either side of the midpoint, in a normal and in a forced exit, and both arrival rules for a visitor starting left and right of its spot. For the undecided cases, seeding UnityEngine.Random and comparing with the plain draw shows that the fallback really is the old expression. One more case should give the same visitor a second spawn point from the other side, to show that the remembered side follows the latest arrival.

@@ -6,7 +6,9 @@
  * through HeadWaiter and a transfer target. It then moves to HappyState or DisappointedState, and
  * LeaveKitchenState walks off screen, raises OnVisitorLeftKitchen and returns to idle. LEVEL_STOP
  * switches to ForceLeaveKitchenState. The order and analytics behaviour are read once waiting
- * starts, so SetOrder and SetAnalyticsBehavior have to come before that.
+ * starts, so SetOrder and SetAnalyticsBehavior have to come before that. Both leaving states ask
+ * PickExitDirection for the side to walk to. It follows ExitRule, which is random by default and
+ * can also use the exit positions or the side the visitor came in from.
  */
 using Core;
 using Core.Data;
@@ -26,6 +28,30 @@
 
 namespace Game.Kitchen.Visitors
 {
+    /// <summary>
+    /// How a visitor picks the side it walks off to. When a rule cannot tell the sides apart, the
+    /// side is picked at random. Prefabs store the numbers, so they must not be changed.
+    /// </summary>
+    public enum VisitorExitRule
+    {
+        /// <summary>
+        /// Left or right with equal chance.
+        /// </summary>
+        Random = 0,
+        /// <summary>
+        /// The side whose exit position is closer when leaving begins. It needs SetExitPositions.
+        /// </summary>
+        Nearest = 1,
+        /// <summary>
+        /// The side the visitor came in from.
+        /// </summary>
+        SameAsEntrance = 2,
+        /// <summary>
+        /// The side across from the one the visitor came in from.
+        /// </summary>
+        OppositeToEntrance = 3
+    }
+
     [RequireComponent(typeof(Rigidbody2D))]
     public class Visitor : BaseGameEntity, IVisitor, IProductConsumer, IPausable
     {
@@ -77,6 +103,29 @@
         public float rightExitPosition { get; private set; }
         public float leftExitPosition { get; private set; }
 
+        /// <summary>
+        /// Offsets on x smaller than this count as no side at all.
+        /// </summary>
+        private const float SIDE_TIE_DISTANCE = 0.001f;
+
+        [SerializeField]
+        private VisitorExitRule exitRule = VisitorExitRule.Random;
+        /// <summary>
+        /// Set on the prefab or from code. It is read when the visitor starts leaving, so a later
+        /// change does not turn a visitor that is already walking out.
+        /// </summary>
+        public VisitorExitRule ExitRule
+        {
+            get { return exitRule; }
+            set { exitRule = value; }
+        }
+
+        /// <summary>
+        /// The side the visitor came in from: 1 is right, -1 is left, and 0 means it was placed
+        /// directly on its spot.
+        /// </summary>
+        private int entranceSide = 0;
+
         private Vector2 size;
         public float width {
             get { return size.x; }
@@ -132,6 +181,65 @@
             rightExitPosition = rightExit;
             leftExitPosition = leftExit;
         }
+
+        /// <summary>
+        /// Has to run before the visitor starts moving to the spot. It overwrites the side of any
+        /// earlier visit.
+        /// </summary>
+        private void RememberEntranceSide(Vector3 spot)
+        {
+            entranceSide = GetSide(transform.position.x - spot.x);
+        }
+
+        /// <summary>
+        /// Returns 1 to walk off to the right and -1 to walk off to the left.
+        /// </summary>
+        private float PickExitDirection()
+        {
+            int side = 0;
+
+            switch (exitRule)
+            {
+                case VisitorExitRule.Nearest:
+                    side = GetNearestExitSide();
+                    break;
+                case VisitorExitRule.SameAsEntrance:
+                    side = entranceSide;
+                    break;
+                case VisitorExitRule.OppositeToEntrance:
+                    side = -entranceSide;
+                    break;
+            }
+
+            if (side == 0)
+            {
+                // Either the rule is Random or it found no difference between the sides.
+                return UnityEngine.Random.value > 0.5f ? 1 : -1;
+            }
+
+            return side;
+        }
+
+        private int GetNearestExitSide()
+        {
+            // Exit positions that were never set are both 0, which gives equal distances and so
+            // no side.
+            float x = transform.position.x;
+            float distanceToRight = Mathf.Abs(rightExitPosition - x);
+            float distanceToLeft = Mathf.Abs(leftExitPosition - x);
+
+            return GetSide(distanceToLeft - distanceToRight);
+        }
+
+        private static int GetSide(float offset)
+        {
+            if (Mathf.Abs(offset) < SIDE_TIE_DISTANCE)
+            {
+                return 0;
+            }
+
+            return offset > 0 ? 1 : -1;
+        }
         #endregion Exits
         
         #region Spawn and Move
@@ -141,6 +249,9 @@
             spawnPoint = point;
             // The order is passed to the spawn point before walking begins.
             spawnPoint.ShowOrder(order);
+
+            // The visitor still stands where it came in, so the side can be read from its position.
+            RememberEntranceSide(point.position);
 
             StartLogVisitorMoving(enterance);
 
@@ -908,8 +1019,8 @@
             private Renderer visitorRenderer;
 
             public LeaveKitchenState(Visitor visitor) : base(visitor) {
-                // Walks off to the left or the right with equal chance.
-                directionFactor = UnityEngine.Random.value > 0.5f ? 1 : -1;
+                // Walks off to the left or the right, as the visitor's ExitRule decides.
+                directionFactor = visitor.PickExitDirection();
 
 				if (visitor.spawnPoint != null)
 				{
@@ -960,7 +1071,9 @@
 
             public ForceLeaveKitchenState(Visitor visitor) : base(visitor)
             {
-                directionFactor = UnityEngine.Random.value > 0.5f ? 1 : -1;
+                // The same rule applies as for a normal exit. A visitor stopped while walking in
+                // is measured from where it is now.
+                directionFactor = visitor.PickExitDirection();
 
                 if (visitor.spawnPoint != null)
                 {
